The two tests that run the CountSql tool over a folder of scripts each carry their own copy of the same scaffolding: a temp folder, the script files, silencing and restoring the console, and deleting the folder. The script paths are then spelled out again in the assertions. This hides the few things that differ between the tests, and a script that fails to write leaves the folder behind. Give both tests one shared arrangement, with cleanup that also covers writing the scripts. Every check, script text and tool argument must stay as it is.

Both CountSql tests follow the same course. They pick a folder under the temp path, create subfolders, write scripts, save the console stream, swap in a throwaway one, run the tool, read the CSV report, then put the stream back and delete the folder. Only the scripts, the arguments after the CSV path and the expected rows really differ. Today those differences sit in the middle of two long, nearly equal blocks, and a reader has to compare them to find out what each test is about.

The duplication also has a cost in behaviour. In both tests the folders are created and the scripts written before the try begins, while the recursive delete sits in the finally. If the second script fails to write, the first one and its folder stay in the temp directory. Fixing that in place would mean fixing it twice, so I want one owner for the folder's lifetime.

The repeated paths are the other awkward part. The first script's path is built once to write it and again inside the predicate that looks for its report row, and the script in the root folder is handled the same way. The second test keeps its two subfolders in variables but still joins the file names on again in its assertions. If someone renames a script in one place only, the assertion fails for a reason that has nothing to do with the tool.

I am going for a small private nested class, ScriptFolder, that implements System.IDisposable. Its constructor makes the root folder, write stores a script and returns its full path, path joins names below the root, countSql runs the tool and returns the report text, and Dispose deletes the folder. The tests then hold only scripts, arguments and expectations.

I considered one static method that takes the scripts and returns the report. It does not suit the first test, which also needs the JSON statement list read before the folder goes away. Such a method would need a second result that the other test has no use for, or a callback. With a disposable folder each test reads whatever it wants while the folder exists, and the deletion still lives in one place.

I also considered putting setup and teardown on the test class itself, since xUnit makes a new instance for each test. That would create and delete a temp folder for every test in the class, including any that never runs the tool. A nested helper used only where it is needed is narrower.

I use the block form of the using statement and declare the results in front of it, much as report and lines are declared in front of the try today. The compiler accepts reading them afterwards, because they are assigned in the body and the body either completes or throws. The assertions can therefore stay where they are, at the same indentation, after the folder has been deleted. They need only strings, so the deletion does not matter to them.

The folder name needs care. The existing comment warns that the root's own name must name no vendor, because the tool reads vendors out of names. So I keep the "statscount-" prefix with the tick count and move the comment next to it. I avoid a random hexadecimal name, since its letters and digits could happen to spell something the tool recognises. The second test adds "-w" to its folder name, and an optional suffix keeps that; when it is omitted the value is null, which adds nothing in a string concatenation.

For the first test, suppose the temp path is /tmp/ and the tick count is 1000. Today the tool gets five arguments: /tmp/statscount-1000, /tmp/statscount-1000/stats.csv, "true", "true" and /tmp/statscount-1000/json. With the helper the test passes the last three, and countSql puts the root and the CSV path in front of them. The array has length 3 + 2 = 5 and holds the same values in the same order.

For the second test the tool gets three arguments today: /tmp/statscount-1000-w, its stats.csv and "true". The helper receives just "true" and builds an array of length 1 + 2 = 3. No JSON folder slips in, which matters because that test is about the run without one. The path write returns for a.sql under storage is the same string the assertion builds today, so the expected row still reads that path followed by ",17,dbvmysql,1,sstselect:1" and a line break.

Creating the parent folder inside write covers both layouts. For a script in a subfolder it makes every missing level, and for the script directly under the root the parent already exists, in which case Directory.CreateDirectory does nothing. The separate calls that create folders in the tests are then no longer needed. Joining the parts first and the root afterwards gives the same path as joining everything in one call, because none of the parts is rooted.

Console handling keeps its guarantee. The stream is saved before the try, replaced inside it and restored in the finally, so an exception from the tool cannot leave later tests silenced. The report is now read after the stream is back, which changes nothing because reading a file prints nothing. The folder is still deleted after the stream is restored, since Dispose runs once countSql has returned or thrown.

One failure case does change, and that is intended. If writing a script throws, the using block now deletes the folder. If creating the root itself throws, there is no object to dispose and probably nothing on disk to remove. A missing report still surfaces as an exception from ReadAllText and fails the test as it does now, with the folder cleaned up on the way out.

These are tests, so what they pin down is the point to protect. The character counts of 37, 20 and 17, the vendors, the statement counts and the types all stay literal in the assertions, and only the path in front of them comes from write. I don't compute the character counts from the script text, because a literal is an independent expectation. The helper needs no test of its own: a wrong path or argument order would make the expected rows disappear from the report.

@@ -77,42 +77,27 @@
 		[Fact]
 		public void CountSqlCountsTheStatementsOfEachScriptUnderTheVendorItsFolderNames()
 		{
-			// The folder's own name must name no vendor ("countsql" would be read as tsql).
-			string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "statscount-" + System.Environment.TickCount);
-			// The tool takes the vendor for a.sql from the folder name "oracle".
-			System.IO.Directory.CreateDirectory(System.IO.Path.Combine(dir, "oracle"));
-			System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "oracle", "a.sql"), "select a from t;\nupdate t set a = 1;\n");
-			// Here the vendor comes from the file name "b_mysql".
-			System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "b_mysql.sql"), "select  a\n  from t;\n");
-			string csv = System.IO.Path.Combine(dir, "stats.csv"), json = System.IO.Path.Combine(dir, "json");
-			// The console stream is saved so that finally can restore it after the tool's output
-			// is discarded.
-			java.io.PrintStream saved = java.lang.System.@out;
-			string report;
+			string byFolder, byFile, report;
 			string[] lines;
-			try
-			{
-				java.lang.System.setOut(new java.io.PrintStream(new java.io.ByteArrayOutputStream(), true));
-				// Arguments are the root folder, the CSV path, two flags and the folder for the
-				// JSON output.
-				gudusoft.gsqlparser.tools.CountSql.main(new[] { dir, csv, "true", "true", json });
-				report = System.IO.File.ReadAllText(csv);
-				lines = System.IO.File.ReadAllLines(System.IO.Path.Combine(json, "sql_statements.json"));
-			}
-			finally
-			{
-				java.lang.System.setOut(saved);
-				System.IO.Directory.Delete(dir, true);
+			using (ScriptFolder folder = new ScriptFolder())
+			{
+				// The tool takes the vendor for a.sql from the name of the folder it is in.
+				byFolder = folder.write("select a from t;\nupdate t set a = 1;\n", "oracle", "a.sql");
+				// Here the vendor comes from the name of the file itself.
+				byFile = folder.write("select  a\n  from t;\n", "b_mysql.sql");
+				// After the two flags comes the folder for the JSON output.
+				report = folder.countSql("true", "true", folder.path("json"));
+				lines = System.IO.File.ReadAllLines(folder.path("json", "sql_statements.json"));
 			}
 
 			// A file's types come out in its map's order.
-			string oracleRow = System.Array.Find(report.Split('\n'), row => row.StartsWith(System.IO.Path.Combine(dir, "oracle", "a.sql") + ",37,dbvoracle,2,"));
+			string oracleRow = System.Array.Find(report.Split('\n'), row => row.StartsWith(byFolder + ",37,dbvoracle,2,"));
 			// A row reads path, characters, vendor, statements, types. 37 is 17 for "select a from
 			// t;\n" plus 20 for the update line. The types are sorted ordinally before the
 			// comparison.
 			Assert.Equal(new[] { "sstselect:1", "sstupdate:1" }, sorted(oracleRow.Split(',')[4].Split(';')));
 			// 20 counts "select  a\n" as 10 and "  from t;\n" as 10.
-			Assert.Contains(System.IO.Path.Combine(dir, "b_mysql.sql") + ",20,dbvmysql,1,sstselect:1\n", report);
+			Assert.Contains(byFile + ",20,dbvmysql,1,sstselect:1\n", report);
 			// The totals add up statements over both files, then per type, then per vendor as
 			// files, characters and statements.
 			Assert.Contains("Total SQL Statements,3\n", report);
@@ -132,32 +117,78 @@
 		[Fact]
 		public void CountSqlTakesNoVendorFromAWordThatOnlyHoldsItsLetters()
 		{
-			string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "statscount-" + System.Environment.TickCount + "-w");
-			// Both scripts sit in a subfolder under "mysql".
-			string storage = System.IO.Path.Combine(dir, "mysql", "storage"), release = System.IO.Path.Combine(dir, "mysql", "release");
-			System.IO.Directory.CreateDirectory(storage);
-			System.IO.Directory.CreateDirectory(release);
-			System.IO.File.WriteAllText(System.IO.Path.Combine(storage, "a.sql"), "select a from t;\n");
-			System.IO.File.WriteAllText(System.IO.Path.Combine(release, "b.sql"), "select a from t;\n");
-			java.io.PrintStream saved = java.lang.System.@out;
-			string report;
-			try
-			{
-				java.lang.System.setOut(new java.io.PrintStream(new java.io.ByteArrayOutputStream(), true));
+			string inStorage, inRelease, report;
+			using (ScriptFolder folder = new ScriptFolder("-w"))
+			{
+				// Both scripts sit in a subfolder of the folder that names the vendor.
+				inStorage = folder.write("select a from t;\n", "mysql", "storage", "a.sql");
+				inRelease = folder.write("select a from t;\n", "mysql", "release", "b.sql");
 				// Without a JSON folder argument, only the CSV report is written.
-				gudusoft.gsqlparser.tools.CountSql.main(new[] { dir, System.IO.Path.Combine(dir, "stats.csv"), "true" });
-				report = System.IO.File.ReadAllText(System.IO.Path.Combine(dir, "stats.csv"));
-			}
-			finally
-			{
-				java.lang.System.setOut(saved);
-				System.IO.Directory.Delete(dir, true);
+				report = folder.countSql("true");
 			}
 
 			// "storage" holds "ora" and "release" holds "ase"; the vendor is the folder above them.
-			Assert.Contains(System.IO.Path.Combine(storage, "a.sql") + ",17,dbvmysql,1,sstselect:1\n", report);
+			Assert.Contains(inStorage + ",17,dbvmysql,1,sstselect:1\n", report);
 			// Both scripts count as mysql, each with 17 characters and one select.
-			Assert.Contains(System.IO.Path.Combine(release, "b.sql") + ",17,dbvmysql,1,sstselect:1\n", report);
+			Assert.Contains(inRelease + ",17,dbvmysql,1,sstselect:1\n", report);
+		}
+
+		/// <summary>
+		/// A temporary folder of scripts that CountSql reads and writes its reports into. Disposing
+		/// it deletes the folder and everything in it.
+		/// </summary>
+		private sealed class ScriptFolder : System.IDisposable
+		{
+			private readonly string root;
+
+			internal ScriptFolder(string suffix = null)
+			{
+				// The folder's own name must name no vendor ("countsql" would be read as tsql).
+				root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "statscount-" + System.Environment.TickCount + suffix);
+				System.IO.Directory.CreateDirectory(root);
+			}
+
+			internal string path(params string[] parts)
+			{
+				return System.IO.Path.Combine(root, System.IO.Path.Combine(parts));
+			}
+
+			internal string write(string text, params string[] parts)
+			{
+				// Returns the script's full path, which is how its row in the report begins.
+				string script = path(parts);
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(script));
+				System.IO.File.WriteAllText(script, text);
+				return script;
+			}
+
+			internal string countSql(params string[] options)
+			{
+				// Arguments are the root folder, the CSV path and then the test's own options.
+				string csv = path("stats.csv");
+				string[] args = new string[options.Length + 2];
+				args[0] = root;
+				args[1] = csv;
+				options.CopyTo(args, 2);
+				// The console stream is saved so that finally can restore it after the tool's
+				// output is discarded.
+				java.io.PrintStream saved = java.lang.System.@out;
+				try
+				{
+					java.lang.System.setOut(new java.io.PrintStream(new java.io.ByteArrayOutputStream(), true));
+					gudusoft.gsqlparser.tools.CountSql.main(args);
+				}
+				finally
+				{
+					java.lang.System.setOut(saved);
+				}
+				return System.IO.File.ReadAllText(csv);
+			}
+
+			public void Dispose()
+			{
+				System.IO.Directory.Delete(root, true);
+			}
 		}
 
 		private static string[] sorted(string[] items)
